When a stored procedure returns a NULL or a wrongly typed value, reading ST users fails with a bare cast error. It does not say which procedure, column or user is at fault, so one bad record hides a whole list and has to be hunted down by hand. Make these failures, including unusable output values, identify the procedure and the column or output parameter, and for rows also the row and the user. Reads that work today must return the same results, and bad data must still raise an error, not pass quietly.

MapRow turns one data record into a UzytkownikST by indexing the record with a column name and casting the result directly. It does so for eleven columns, from ID_UZYTKOWNIKA_ST to DST_NAZWISKO. Its comment states the contract: every procedure whose rows arrive here must return all of these columns with non-null values. The contract is sensible, but when a procedure breaks it, the failure says almost nothing about where it broke.

A database NULL arrives as DBNull.Value. Casting that to string raises an InvalidCastException that speaks of DBNull and String, and casting it to Guid raises one that does not even mention the types. Neither knows the column. Seven of the eleven columns are strings, so even a message naming String leaves seven candidates. The stack trace ends in MapRow, which several different procedures share, so it helps only as far as the frames above it survive.

The list reads suffer most. GetList receives MapRow as its row mapper, so a single bad row throws and the caller gets no list. Whoever investigates then has to rerun the procedure with the same arguments and scan the output for a NULL. The information that would end that search, namely the row, the user id and the column name, is all at hand at the moment of the cast and is simply thrown away.

The two output parameters have the same weakness. The find-or-create helper ends with a cast of param.Value to Guid, and the card state check ends with a cast of result.Value to bool. The comments beside them admit that a null left by the procedure throws there. Again the exception names neither the procedure nor the parameter.

I do not want to solve this by tolerating NULL. Replacing a missing manager name with an empty string would make the list load, but it would change what callers receive and hide a broken procedure. For the Guid columns an empty id would be worse, because it could be passed on as if it were real. The contract stays strict, and only the report of its violation improves.

The mapper needs to know which procedure it serves, and GetItem, GetItemOrDefault and GetList take a method that accepts an IDataRecord. A small private nested class, WierszeUST, fits that well: it is constructed with the procedure name and exposes MapRow with the same signature as today, so the instance method can be handed over exactly where the present method is. A lambda capturing the name would probably also work, but an object gives me a natural place for a row counter, and overload resolution stays as it is now.

The row counter matters for one case. If ID_UZYTKOWNIKA_ST itself is NULL, there is no user id to report, and the row number is the only pointer left. Each read creates its own WierszeUST, so counting starts at 1 for each call and nothing is shared between concurrent reads. The number is the position in the result as the mapper sees it, which for the paged list means the position within the returned page, not within all users.

I read the id first, as the present code does, and pass it along to the later column reads. Re-reading ID_UZYTKOWNIKA_ST from the record inside the error path would be shorter, but if the wrapper opens its reader for sequential access, going back to an earlier column would fail and mask the real problem. Keeping the id in a local avoids depending on that, and the column order stays unchanged too.

For exception types I stay with what a direct cast throws. A bad column value is still an InvalidCastException, now with a fuller message and the original as its inner exception, so any handler that catches that type keeps working. A missing column is reported by data readers as IndexOutOfRangeException; I catch it and raise the same type with the procedure and column named. The message gives the type of the offending value, never the value itself, because these columns hold names and email addresses that should not spread into error texts.

The output values need slightly different handling. If the wrapper hands back a plain null where I expect DBNull, unboxing it to Guid or bool raises a NullReferenceException today. A type test instead of a cast covers null, DBNull and a wrong type alike, and all of them become an InvalidCastException. That is the one place where the exception type can differ from the present one, and I consider it an improvement, since a null reference suggests a bug in this class when the procedure is at fault.

Take KOMISJE_SKLAD_LISTA returning three rows, the third with DST_IMIE set to NULL. With the present lines the caller gets an InvalidCastException about DBNull and String. With the new ones it gets the same type with a message saying that in procedure KOMISJE_SKLAD_LISTA, row 3, for the user whose id it prints, column DST_IMIE contains NULL instead of String. If all three rows are complete, both versions give the same three users in the same order.

For the output side, suppose S_UZYTKOWNICY_ST_SPRAWDZ_STAN leaves @P_PUSTY_STAN unset. At present the cast to bool fails without context. Afterwards the error says that the procedure returned NULL in @P_PUSTY_STAN instead of Boolean. When the procedure sets the bit to 1, the result is true in both cases.

Each call site has to give the procedure name twice, once to StoredProc and once to the mapper or the output reader. I put it in a local constant in each method so that the two cannot drift apart. The parameters, their order and the names of the procedures stay as they are. The comments that describe direct casts become false, as does the remark at the top of the file that rows are mapped by a private MapRow, so those need to be brought in line.

Tests can reach most of this through a fake IDataRecord behind a stubbed session, if the wrapper allows that, which still has to be checked. They should pin that a full row maps to the same values, including the nested Stanowisko; that a NULL in a string column yields an InvalidCastException naming procedure, row, user and column; that a NULL id still gives the row number; that an absent column names itself and the procedure; and that an unset output parameter produces the new message for both the Guid and the bool case.

@@ -1,7 +1,8 @@
 /*
  * Reads, creates and updates ST user records, mostly through stored procedures and, for two
  * operations, through a context used with LINQ. The read procedures map rows with the private
- * MapRow, which also builds a nested Stanowisko from the same columns. Two private helpers sit
+ * WierszeUST, which also builds a nested Stanowisko from the same columns and reports the
+ * procedure, row, user and column when a value does not fit. Two private helpers sit
  * behind pairs of interface overloads. One loads a single user, by user id through GetItem or by
  * alternate contractor id through GetItemOrDefault. The other finds or creates a user and returns
  * its id from an output parameter. The bulk updates pass XML to procedures through the inherited
@@ -29,35 +30,111 @@
         #region Metody prywatne
 
         /// <summary>
-        /// Every column is cast directly, including the manager (DST) names, so every procedure
-        /// whose rows reach this method must return all of these columns with non-null values.
+        /// Maps the rows of one procedure call to users. Every call gets its own instance, so the
+        /// procedure name and row number in an error always refer to that call.
         /// </summary>
-        UzytkownikST MapRow(IDataRecord rekord)
-        {
-            var ust = new UzytkownikST();
-
-            ust.IdUzytkownikaST = (Guid)rekord["ID_UZYTKOWNIKA_ST"];
-            ust.IdUzytkownikaStPrzodka = (Guid)rekord["ID_UZYTKOWNIKA_ST_PRZODKA"];
-            ust.IdKthAlt = (Guid)rekord["ID_KTH_ALT"];
-            ust.FirmaPracownik = (string)rekord["UST_FIRMA_PRACOWNIK"];
-            ust.Imie = (string)rekord["UST_IMIE"];
-            ust.Nazwisko = (string)rekord["UST_NAZWISKO"];
-            ust.Email = (string)rekord["UST_ADRES_EMAIL"];
-            ust.IdStanowiska = (Guid)rekord["ID_STANOWISKA"];
-            ust.Stanowisko = (string)rekord["STA_NAZWA"];
-
-            // StanowiskoUST receives copies of the id and name read above. Assigning IdStanowiska
-            // or Stanowisko on the user later does not change this nested object.
-            ust.StanowiskoUST = new Stanowisko
+        sealed class WierszeUST
+        {
+            readonly string _Procedura;
+            int _NumerWiersza;
+
+            public WierszeUST(string procedura)
             {
-                IdStanowiska = ust.IdStanowiska,
-                Nazwa = ust.Stanowisko
-            };
-
-            ust.ImieDysponenta = (string)rekord["DST_IMIE"];
-            ust.NazwiskoDysponenta = (string)rekord["DST_NAZWISKO"];
-
-            return ust;
+                _Procedura = procedura;
+            }
+
+            /// <summary>
+            /// Every column is required, including the manager (DST) names, so every procedure
+            /// whose rows reach this method must return all of these columns with non-null values.
+            /// </summary>
+            public UzytkownikST MapRow(IDataRecord rekord)
+            {
+                _NumerWiersza++;
+
+                // The id is read first, so that an error in any later column can name the user.
+                Guid id = Kolumna<Guid>(rekord, "ID_UZYTKOWNIKA_ST", null);
+
+                var ust = new UzytkownikST();
+
+                ust.IdUzytkownikaST = id;
+                ust.IdUzytkownikaStPrzodka = Kolumna<Guid>(rekord, "ID_UZYTKOWNIKA_ST_PRZODKA", id);
+                ust.IdKthAlt = Kolumna<Guid>(rekord, "ID_KTH_ALT", id);
+                ust.FirmaPracownik = Kolumna<string>(rekord, "UST_FIRMA_PRACOWNIK", id);
+                ust.Imie = Kolumna<string>(rekord, "UST_IMIE", id);
+                ust.Nazwisko = Kolumna<string>(rekord, "UST_NAZWISKO", id);
+                ust.Email = Kolumna<string>(rekord, "UST_ADRES_EMAIL", id);
+                ust.IdStanowiska = Kolumna<Guid>(rekord, "ID_STANOWISKA", id);
+                ust.Stanowisko = Kolumna<string>(rekord, "STA_NAZWA", id);
+
+                // StanowiskoUST receives copies of the id and name read above. Assigning
+                // IdStanowiska or Stanowisko on the user later does not change this nested object.
+                ust.StanowiskoUST = new Stanowisko
+                {
+                    IdStanowiska = ust.IdStanowiska,
+                    Nazwa = ust.Stanowisko
+                };
+
+                ust.ImieDysponenta = Kolumna<string>(rekord, "DST_IMIE", id);
+                ust.NazwiskoDysponenta = Kolumna<string>(rekord, "DST_NAZWISKO", id);
+
+                return ust;
+            }
+
+            /// <summary>
+            /// Reads one column. The exception types are those of a direct cast; only the message
+            /// is extended. It gives the type of a wrong value, never the value itself.
+            /// </summary>
+            T Kolumna<T>(IDataRecord rekord, string nazwa, Guid? idUzytkownikaST)
+            {
+                object wartosc;
+
+                try
+                {
+                    wartosc = rekord[nazwa];
+                }
+                catch (IndexOutOfRangeException ex)
+                {
+                    throw new IndexOutOfRangeException(string.Format(
+                        "Procedura {0} nie zwraca kolumny {1}.", _Procedura, nazwa), ex);
+                }
+
+                try
+                {
+                    return (T)wartosc;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Procedura {0}, wiersz {1}, użytkownik {2}: kolumna {3} zawiera {4} zamiast {5}.",
+                        _Procedura,
+                        _NumerWiersza,
+                        idUzytkownikaST.HasValue ? idUzytkownikaST.Value.ToString() : "nieznany",
+                        nazwa,
+                        OpisTypu(wartosc),
+                        typeof(T).Name), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of an output parameter. A null or a value of another type means that
+        /// the procedure did not set it properly, and is reported with both names.
+        /// </summary>
+        static T WartoscWyjsciowa<T>(IOutParameter parametr, string procedura, string nazwa) where T : struct
+        {
+            object wartosc = parametr.Value;
+
+            if (wartosc is T)
+                return (T)wartosc;
+
+            throw new InvalidCastException(string.Format(
+                "Procedura {0}: parametr {1} zawiera {2} zamiast {3}.",
+                procedura, nazwa, OpisTypu(wartosc), typeof(T).Name));
+        }
+
+        static string OpisTypu(object wartosc)
+        {
+            return wartosc == null || wartosc == DBNull.Value ? "NULL" : wartosc.GetType().Name;
         }
 
         /// <summary>
@@ -66,7 +143,9 @@
         /// </summary>
         UzytkownikST WczytajUzytkownikaST(Guid? idUzytkownikaST, Guid? idKthAlt, bool wyjatekJesliBrakObiektu)
         {
-            SqlCommandWrapper cmd = db.StoredProc("dbo.www_S_UZYTKOWNICY_ST_REKORD",
+            const string procedura = "dbo.www_S_UZYTKOWNICY_ST_REKORD";
+
+            SqlCommandWrapper cmd = db.StoredProc(procedura,
                 new SqlParameter[]
                 {
                     Parametr("@P_ID_FIRMY", ParametryBazoweExtensions.IdFirmy(_Sesja.Parametry)),
@@ -74,10 +153,12 @@
                     Parametr("@P_ID_KTH_ALT", idKthAlt)
                 });
 
+            var wiersze = new WierszeUST(procedura);
+
             if (wyjatekJesliBrakObiektu)
-                return cmd.GetItem<UzytkownikST>(MapRow);
+                return cmd.GetItem<UzytkownikST>(wiersze.MapRow);
             else
-                return cmd.GetItemOrDefault<UzytkownikST>(MapRow);
+                return cmd.GetItemOrDefault<UzytkownikST>(wiersze.MapRow);
         }
 
         Guid OdczytajLubDodajUzytkownikaST(string idKontrahenta, Guid? idKthAlt, string imie, string nazwisko, string dysponenciXML, Guid? idStanowiska)
@@ -86,7 +167,9 @@
             // created user.
             IOutParameter param;
 
-            db.StoredProc("dbo.ws_UZYTKOWNICY_ST_AUTO_DODAJ",
+            const string procedura = "dbo.ws_UZYTKOWNICY_ST_AUTO_DODAJ";
+
+            db.StoredProc(procedura,
                 Parameter("@P_ID_FIRMY", ParametryBazoweExtensions.IdFirmy(_Sesja.Parametry), SqlDbType.UniqueIdentifier),
                 Parameter("@P_ID_KONTRAHENTA", idKontrahenta, SqlDbType.VarChar, 100),
                 Parameter("@P_ID_KTH_ALT", idKthAlt, SqlDbType.UniqueIdentifier),
@@ -97,9 +180,9 @@
                 Parameter("@P_ID_UZYTKOWNIKA_ST", null, SqlDbType.UniqueIdentifier, out param)
                 ).ExecuteNonQuery();
 
-            // The output value is cast straight to Guid, so if the procedure leaves it null the
-            // cast throws instead of returning Guid.Empty.
-            return (Guid)param.Value;
+            // If the procedure leaves the id null, this throws an error naming the procedure and
+            // the parameter instead of returning Guid.Empty.
+            return WartoscWyjsciowa<Guid>(param, procedura, "@P_ID_UZYTKOWNIKA_ST");
         }
 
         #endregion
@@ -108,11 +191,13 @@
 
         UzytkownicyST IUzytkownicyStDB.WczytajUzytkownikowST(Guid? idStanowiska, bool? aktywny, bool? obiegowka, string imie, string nazwisko, string email, string podwladniXML, bool podwladniIXRORA, bool zespolOpiekunowPSD, bool sprawdzeniePrawaWM, int startRowIndex, int maximumRows)
         {
+            const string procedura = "dbo.www_S_UZYTKOWNICY_ST_PRZEGLAD";
+
             // startRowIndex and maximumRows are passed for paging. The virtual warehouse id is
             // sent only when sprawdzeniePrawaWM is true and is null otherwise. @P_ILOSC_UST is
             // always sent as null.
             return db
-                .StoredProc("dbo.www_S_UZYTKOWNICY_ST_PRZEGLAD",
+                .StoredProc(procedura,
                 new SqlParameter[]
                 {
                     Parametr("@P_ID_FIRMY", ParametryBazoweExtensions.IdFirmy(_Sesja.Parametry)),
@@ -131,7 +216,7 @@
                     Parametr("@P_START_ROW_INDEX", startRowIndex),
                     Parametr("@P_MAXIMUM_ROWS", maximumRows)
                 })
-                .GetList<UzytkownikST, UzytkownicyST>(MapRow);
+                .GetList<UzytkownikST, UzytkownicyST>(new WierszeUST(procedura).MapRow);
         }
 
         /// <summary>
@@ -139,27 +224,31 @@
         /// </summary>
         UzytkownicyST IUzytkownicyStDB.WczytajKierownikowJednostki(Guid idOrganizacji)
         {
+            const string procedura = "KIEROWNICY_JEDNOSTEK_LISTA";
+
             // The work mode is fixed to OkreslonaSTPrzeazorgLok, and @P_LOK_NADRZEDNE is always
             // the "true" character from WyroznikTN. Callers therefore only choose the
             // organisation.
             return db
-                .StoredProc("KIEROWNICY_JEDNOSTEK_LISTA",
+                .StoredProc(procedura,
                 new SqlParameter[]
                 {
                     new SqlParameter("@P_TRYB_PRACY", (int)KierownicyTrybPracy.OkreslonaSTPrzeazorgLok) { SqlDbType = SqlDbType.Int },
                     new SqlParameter("@P_ID_ORGANIZACJI", idOrganizacji) { SqlDbType = SqlDbType.UniqueIdentifier },
                     new SqlParameter("@P_LOK_NADRZEDNE", WyroznikTN.ToChar(true)) { SqlDbType = SqlDbType.Char, Size = 1 }
                 })
-                .GetList<UzytkownikST, UzytkownicyST>(MapRow);
+                .GetList<UzytkownikST, UzytkownicyST>(new WierszeUST(procedura).MapRow);
         }
 
         UzytkownicyST IUzytkownicyStDB.WczytajSkladKomisji(int idKomisji)
         {
+            const string procedura = "KOMISJE_SKLAD_LISTA";
+
             return db
-                .StoredProc("KOMISJE_SKLAD_LISTA",
+                .StoredProc(procedura,
                 Parameter("@P_ID_KOMISJI", idKomisji, SqlDbType.Int)
                 )
-                .GetList<UzytkownikST, UzytkownicyST>(MapRow);
+                .GetList<UzytkownikST, UzytkownicyST>(new WierszeUST(procedura).MapRow);
         }
 
         UzytkownikST IUzytkownicyStDB.WczytajUzytkownikaST(Guid idUzytkownikaST)
@@ -196,7 +285,9 @@
         bool IUzytkownicyStDB.PustyStanKartotekiUzytkownika(Guid idUzytkownikaST)
         {
             IOutParameter result;
-            var cmd = db.StoredProc("S_UZYTKOWNICY_ST_SPRAWDZ_STAN",
+            const string procedura = "S_UZYTKOWNICY_ST_SPRAWDZ_STAN";
+
+            var cmd = db.StoredProc(procedura,
                 Parameter("@P_ID_FIRMY", ParametryBazoweExtensions.IdFirmy(_Sesja.Parametry), SqlDbType.UniqueIdentifier),
                 Parameter("@P_ID_UZYTKOWNIKA_ST", idUzytkownikaST, SqlDbType.UniqueIdentifier),
                 Parameter("@P_PUSTY_STAN", null, SqlDbType.Bit, out result)
@@ -204,9 +295,9 @@
             cmd.CommandTimeout = 60;
             cmd.ExecuteNonQuery();
 
-            // The bit output is cast straight to bool, so a null left by the procedure throws
-            // here.
-            return (bool)result.Value;
+            // A null left by the procedure throws here, with an error naming the procedure and
+            // the parameter.
+            return WartoscWyjsciowa<bool>(result, procedura, "@P_PUSTY_STAN");
         }
 
         void IUzytkownicyStDB.DodajWspolpracownikow(string daneXML)
